The format class can only write the plain 16-byte PCM body of a fmt chunk. Many WAVE files carry a longer body: an extension size followed by extension bytes, as in WAVE_FORMAT_EXTENSIBLE. Those bytes cannot be kept anywhere today, so writing such a format back out silently turns it into a 16-byte chunk. There is also no way to build a format from a chunk body. The class should read a body of 16, 18 or more bytes and write the same body back out. Values stored in the chunk, including block alignment and byte rate, should be kept exactly as they are.

The class stores the six core fmt fields. GenerateBytes writes exactly those six values in BitConverter's byte order, which is always 16 bytes. Its own doc comment and the header comment say so. Nothing in the class knows about the optional 16-bit extension size (cbSize) that can follow those fields, or about the extension bytes behind it. A 40-byte extensible chunk has a 22-byte extension holding valid bits, channel mask and subformat. Once its fields land in this class, that part is lost. GenerateBytes then produces 16 bytes, and those describe a different chunk.

The other half of the gap is reading. The class only offers setters. The setters for Channels and BitsPerSample recompute blockAlign and averageBytesPerSecond from bitsPerSample / 8 * channels, and the SampleRate setter recomputes averageBytesPerSecond. So whoever reads a chunk has to set the inputs first and then overwrite the two derived values. The reader in WaveInfo probably does exactly that: it sets Channels, SampleRate and BitsPerSample, then AverageBytesPerSecond and BlockAlign. That order-dependent dance belongs next to the writer, so the two stay mirror images of each other.

I want two things in the class. The first is a place for the extension bytes that GenerateBytes honours. The second is a static reader that takes a chunk body and gives back a WaveFormat, which then round-trips through GenerateBytes. The reader is a new public static method, FromBytes, added right after the constructor. The extension lives in a new ExtraData property backed by an extraData field, with a CoreSize constant of 16 for the fixed part.

For ExtraData I have to tell apart "no cbSize field at all" from "cbSize is 0". Both appear in real files: a PCM body is often 16 bytes, but writers also commonly emit an 18-byte body whose cbSize is 0. If I used one empty array for both, one of them could not round-trip. So null, the default, means no extension size is written. An empty array writes a cbSize of 0, and a non-empty array writes its length followed by its bytes. The setter rejects arrays longer than ushort.MaxValue, because the size field is 16 bits and a longer array would write a wrong size. Null stays allowed, so callers can drop an extension again.

The default stays null, so existing behaviour is untouched. new WaveFormat() still produces a 16-byte GenerateBytes result, and no current caller sets ExtraData. I add a line to the constructor's summary saying ExtraData stays null, because the constructor comment is where the defaults are explained. The GenerateBytes summary now says 16 bytes, then the 16-bit size and the extension when ExtraData is set. The file header comment gains a sentence about the extension and about FromBytes. Without those changes the comments would still claim that exactly six fields are written.

In FromBytes I deliberately assign the private fields directly instead of going through the property setters. The setters would replace a stored BlockAlign or AverageBytesPerSecond with values derived from bits and channels. That is wrong in exactly the cases the extension exists for. Take an extensible body with 2 channels, 24 valid bits carried in 32-bit containers, blockAlign 8 and 44100 Hz. If it went through BitsPerSample = 32 it would happen to match. If the body says 24 bits with blockAlign 8, the setters would compute 24 / 8 * 2 = 6 and a byte rate of 264600 instead of the stored 352800. Direct assignment keeps 8 and 352800. A static method may touch the private fields of an instance of its own class, so this needs no new setters. FormatTag goes through its auto-property, which has no side effects.

The reader decodes with BitConverter.ToUInt16 and ToUInt32 at offsets 0, 2, 4, 8, 12 and 14. These mirror the GetBytes calls in GenerateBytes, so the byte order matches whatever GenerateBytes uses on the same machine. The unsigned reads are cast back to short and int the same way WaveInfo casts its BinaryReader results. A body of exactly 16 bytes returns with ExtraData null. A longer body must hold at least the 2-byte size. If it also holds at least that many bytes after the size, the extension is copied with System.Array.Copy. Any bytes beyond that are ignored.

Malformed input gets exceptions rather than silent guesses. A null array throws ArgumentNullException. Fewer than 16 bytes throws ArgumentException. A 17-byte body cannot hold a complete size field and throws. A size that claims more bytes than remain also throws. I qualify the exception types with System. the same way the file already writes System.BitConverter, so no new using directive is needed.

Here is a concrete 18-byte body: the six core values followed by a cbSize of 0. Today there is no way in this class to read it. Rebuilt by hand through the setters, GenerateBytes would give back only 16 bytes. With the change, FromBytes gives a format whose ExtraData is an empty array, and GenerateBytes returns the same 18 bytes. For a 40-byte extensible body whose cbSize is 22, FromBytes copies the 22 bytes at offset 18. GenerateBytes then writes 16 core bytes, the size 22, and those 22 bytes, which is 40 again. The default format still yields a 16-byte body.

Callers keep working unchanged. WaveData only sets Channels, and WaveDataReader reads BlockAlign, Channels, BitsPerSample and FormatTag. WaveInfo constructs formats and sets all six properties. None of these paths touch ExtraData, and every existing member keeps its name and behaviour. Whether WaveInfo should later switch to FromBytes and pass along a longer fmt chunk is a separate question. That probably needs a look at how it sizes and skips the chunk, and I leave it alone here.

The ExtraData getter returns the stored array itself rather than a copy. That matches how the rest of the class exposes plain state, and the stored array is what GenerateBytes writes. A caller who mutates it after assignment changes what gets written, which I accept as ordinary property semantics.

Tests should pin down several things. A 16-byte body round-trips to 16 bytes with ExtraData null. An 18-byte body with cbSize 0 round-trips to 18 bytes with an empty ExtraData. A 40-byte body round-trips byte for byte. A body whose BlockAlign and byte rate disagree with bits and channels keeps the stored values. Trailing bytes after the extension are dropped. Null input, bodies of 15 bytes, bodies of 17 bytes and a cbSize larger than the remaining data each throw. Setting ExtraData to 65536 bytes throws, while 65535 bytes is accepted.

@@ -2,7 +2,9 @@
  * Holds the fields of a WAVE fmt chunk and keeps the derived values in step with their inputs.
  * Setting Channels or BitsPerSample recomputes BlockAlign and AverageBytesPerSecond, and setting
  * SampleRate recomputes AverageBytesPerSecond. Setting either derived value directly overrides it
- * until the next such set. GenerateBytes writes the six fields in fmt chunk order.
+ * until the next such set. GenerateBytes writes the six fields in fmt chunk order, followed by the
+ * extension size and extension bytes when ExtraData is set. FromBytes reads such a chunk body back,
+ * taking every field as stored rather than recomputing the derived values.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,15 @@
         int averageBytesPerSecond;
         short blockAlign;
         short bitsPerSample;
+        byte[] extraData;
+
+        const int CoreSize = 16;
 
         /// <summary>
         /// Order matters: Channels and SampleRate run while bitsPerSample is still 0 and leave both
         /// derived values at 0. Only BitsPerSample then gives blockAlign 16/8*1 = 2 and 48000*2 =
-        /// 96000 bytes per second.
+        /// 96000 bytes per second. ExtraData stays null, so GenerateBytes writes only the 16-byte
+        /// core fields.
         /// </summary>
         public WaveFormat()
         {
@@ -30,6 +36,54 @@
             this.Channels = 1;
             this.SampleRate = 48000;
             this.BitsPerSample = 16;
+        }
+
+        /// <summary>
+        /// Reads a fmt chunk body in BitConverter's byte order, as GenerateBytes writes it. The six
+        /// fields are taken as stored, so a BlockAlign or AverageBytesPerSecond that disagrees with
+        /// the other fields is kept. A body of exactly 16 bytes leaves ExtraData null; a longer one
+        /// must hold the extension size and that many extension bytes, and anything after them is
+        /// ignored.
+        /// </summary>
+        public static WaveFormat FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            if (data.Length < CoreSize)
+            {
+                throw new System.ArgumentException("A fmt chunk needs at least 16 bytes.", "data");
+            }
+
+            var format = new WaveFormat();
+            format.FormatTag = (WaveFormatTag)System.BitConverter.ToUInt16(data, 0);
+            format.channels = (short)System.BitConverter.ToUInt16(data, 2);
+            format.sampleRate = (int)System.BitConverter.ToUInt32(data, 4);
+            format.averageBytesPerSecond = (int)System.BitConverter.ToUInt32(data, 8);
+            format.blockAlign = (short)System.BitConverter.ToUInt16(data, 12);
+            format.bitsPerSample = (short)System.BitConverter.ToUInt16(data, 14);
+
+            if (data.Length == CoreSize)
+            {
+                return format;
+            }
+
+            if (data.Length < CoreSize + 2)
+            {
+                throw new System.ArgumentException("The extension size of the fmt chunk is cut short.", "data");
+            }
+
+            int extraSize = System.BitConverter.ToUInt16(data, CoreSize);
+            if (data.Length < CoreSize + 2 + extraSize)
+            {
+                throw new System.ArgumentException("The fmt chunk is shorter than its extension size.", "data");
+            }
+
+            format.extraData = new byte[extraSize];
+            System.Array.Copy(data, CoreSize + 2, format.extraData, 0, extraSize);
+            return format;
         }
 
         public WaveFormatTag FormatTag
@@ -111,8 +165,30 @@
         }
 
         /// <summary>
+        /// Bytes that follow the extension size in the fmt chunk. Null, the default, means the chunk
+        /// has no extension size field at all; an empty array writes an extension size of 0.
+        /// </summary>
+        public byte[] ExtraData
+        {
+            get
+            {
+                return extraData;
+            }
+            set
+            {
+                if (value != null && value.Length > ushort.MaxValue)
+                {
+                    throw new System.ArgumentException("The extension can hold at most 65535 bytes.", "value");
+                }
+
+                extraData = value;
+            }
+        }
+
+        /// <summary>
         /// Produces 16 bytes in BitConverter's byte order; the unsigned casts keep the bit patterns
-        /// of the signed fields.
+        /// of the signed fields. When ExtraData is set, its length follows as a 16-bit size and then
+        /// the bytes themselves, so the result is 18 bytes plus the extension.
         /// </summary>
         public byte[] GenerateBytes()
         {
@@ -124,6 +200,12 @@
             data.AddRange(System.BitConverter.GetBytes((ushort)this.BlockAlign));
             data.AddRange(System.BitConverter.GetBytes((ushort)this.BitsPerSample));
 
+            if (this.extraData != null)
+            {
+                data.AddRange(System.BitConverter.GetBytes((ushort)this.extraData.Length));
+                data.AddRange(this.extraData);
+            }
+
             return data.ToArray();
         }
     }
